The suit showcase countdown is wrong at both ends of an activity. Minutes are dropped, so in the last hour the label reads "还有0天0小时就无法获得此套装了", as if the suit were already gone. Once the end time has passed, it counts on into negative numbers such as "0天-1小时" or "-1天-2小时". The label should round any part-hour up while time remains. After the end it should plainly say the activity is over and the suit can no longer be obtained. It should also show the correct countdown as soon as an activity is set, not one tick later.

Every second while the component is enabled, `ShowCountDown` takes `m_Data.end.Subtract(DateTime.Now)` and prints `dt.Days` and `dt.Hours` between the "还有" and "就无法获得此套装了" spans. `TimeSpan.Hours` is only the hour component, so anything under a full hour is cut off. The comment above that code says so and gives the example that 2 days 5 h 40 min reads "2天5小时". It also admits that the numbers turn negative once the end has passed. Both behaviours are written down, but neither is what a player should see in a countdown.

The truncation does the most harm near the end. With 40 minutes left, `dt.Days` and `dt.Hours` are both 0, and the label tells the player there are zero days and zero hours to get the suit. The activity is still running and the suit can still be obtained, but the label says it cannot. A countdown that reaches zero early is misleading. One that rounds up never says time is up while it is not.

After the end, `dt` is negative. For one hour past the end, `Days` is 0 and `Hours` is -1, so the player reads "还有0天-1小时就无法获得此套装了". At 26 hours past, it reads "-1天-2小时". Since the window stays open and the label refreshes every second, this is what a player sees if they stay on the page past the deadline, or if the activity data keeps an ended entry around for a while.

My fix splits the two cases. When `dt.Ticks` is zero or below, the label gets a fixed message: "活动已结束" in `strRed`, then "，此套装已无法获得" in `strNormal`, each span closed with `strEnd` as the colour-tag comment on the fields requires. `ShowCountDown` sets the label and returns early. That keeps the normal path at its current indentation and leaves its "还有" and closing spans untouched. I put the ended message in its own small method next to `ShowCountDown`, so the countdown body stays readable. I test `Ticks <= 0` rather than comparing `DateTime` values again, so the one `DateTime.Now` read decides both the branch and the numbers and a tick cannot fall between two reads.

For the running case, a helper turns the span into whole hours rounded up. It divides `dt.Ticks` by `TimeSpan.TicksPerHour` and adds one if there is a remainder. The days and hours shown are then `nHours / 24` and `nHours % 24`. I do the arithmetic on ticks in `long` rather than with `Math.Ceiling(dt.TotalHours)`. That avoids floating-point edges where a span of exactly three hours could come out a hair above 3.0 and show as four. The helper is only called with a positive span, so I don't have to think about how integer division rounds negative numbers.

With the new lines, 2 days 5 h 40 min is 53 whole hours plus a remainder, so 54 hours, shown as "2天6小时". Forty minutes becomes 1 hour, shown as "0天1小时". Exactly three hours has no remainder and stays "0天3小时". One hour past the end no longer prints "0天-1小时". It prints the ended message. A span of exactly 24 hours shows "1天0小时", as before. The carry also works when rounding crosses a day: 23 h 30 min becomes 24 hours, shown as "1天0小时" rather than "0天24小时".

I also considered cancelling the repeating invoke once the activity has ended, since there is nothing left to count. That would mean restarting it whenever `SetData` switches to another activity while the component is enabled. The repeated call is cheap and keeps showing the ended message anyway, so I keep the invoke as it is. The `OnEnable` comment about running every second stays true.

There is a smaller gap in how the label first gets its value. `SetData` refreshes the title, girl and content right away, but the countdown only changes on the next invoke tick. When the welfare window points an already-enabled `SuitShowing` at a different activity type through `SetData`, the previous activity's countdown, or its ended message, stays on screen for up to a second. I call `ShowCountDown` at the end of `SetData`. When `m_Data` is null, that call sets the label to empty text at once, which matches the comment there that the countdown label is set to empty. It touches nothing but `m_Label_CountDown`, so calling it before the component is enabled is harmless.

The comment inside `ShowCountDown` describing truncation and negative numbers is no longer true, so I rewrite it. The new comment describes rounding up, gives the 2 days 5 h 40 min example as "2天6小时" and the 30 minute case as "0天1小时", and says what happens after the end. Nothing else depends on the label text. The title, girl, content and the colour strings are unchanged. The wording of the running countdown keeps its exact spans and colours. Only the numbers differ where a part-hour is left.

A test should pin down the hour helper at a few points. Forty minutes gives 1, exactly three hours gives 3, 53 hours plus 40 minutes gives 54, and 23 h 30 min gives 24. The last one shows that the day carry in `ShowCountDown` comes out as "1天0小时". The label check should cover three states: an end time one hour in the past gives the ended message with its `strRed` and `strNormal` spans closed by `strEnd`; a null `m_Data` gives an empty string; and a non-null `m_Data` is reflected right after `SetData` returns, without waiting for a tick.

@@ -53,6 +53,9 @@
 		ShowTitle();
 		ShowGirl();
 		ShowContent();
+		// Refresh the countdown at once instead of leaving the previous activity's text up
+		// until the next repeating tick.
+		ShowCountDown();
 	}
 
 	void ShowTitle()
@@ -257,24 +260,46 @@
 		return str;
 	}
 	
+	/// <summary>
+	/// Whole hours left in a positive span, rounded up so a part-hour still counts as one.
+	/// </summary>
+	int GetRemainHours(TimeSpan dt)
+	{
+		long nHours = dt.Ticks / TimeSpan.TicksPerHour;
+		if(dt.Ticks % TimeSpan.TicksPerHour != 0)
+		{
+			nHours++;
+		}
+		
+		return (int)nHours;
+	}
+	
 	void ShowCountDown()
 	{
 		string strAll = string.Empty;
 		
 		if(null != m_Data)
 		{
-			// Uses local time. Minutes are dropped, so 2 days 5 h 40 min reads "2天5小时". Once the
-			// end has passed, the numbers turn negative.
+			// Uses local time. The time left is rounded up to whole hours, so 2 days 5 h 40 min
+			// reads "2天6小时" and 30 min reads "0天1小时". Once the end has passed, the label says
+			// the activity is over instead of counting into negative numbers.
 			TimeSpan dt = m_Data.end.Subtract(DateTime.Now);
+			if(dt.Ticks <= 0)
+			{
+				m_Label_CountDown.text = GetEndedText();
+				return;
+			}
+			
+			int nHours = GetRemainHours(dt);
 			strAll = string.Empty;
 			strAll += strNormal;
 			strAll += "还有";
 			strAll += strEnd;
 			
 			strAll += strRed;
-			strAll+=string.Format("{0}", dt.Days);
+			strAll+=string.Format("{0}", nHours / 24);
 			strAll += "天";
-			strAll+=string.Format("{0}", dt.Hours);
+			strAll+=string.Format("{0}", nHours % 24);
 			strAll += "小时";
 			strAll += strEnd;
 			
@@ -285,4 +310,19 @@
 		
 		m_Label_CountDown.text = strAll;
 	}
+
+	string GetEndedText()
+	{
+		string str = string.Empty;
+		
+		str += strRed;
+		str += "活动已结束";
+		str += strEnd;
+		
+		str += strNormal;
+		str += "，此套装已无法获得";
+		str += strEnd;
+		
+		return str;
+	}
 }
